The end-of-run reward panel offers exactly one way to collect: the rolled gold, diamonds, fish chips and skill chips are granted once, and the panel closes. We want a second "double" collect option, such as a bonus button, that grants every rolled amount several times over, with a multiplier designers can set on the panel. The existing collect path must keep behaving exactly as now. The double path must grant the same things, close the panel the same way, and still share skill chips out at random across HP, shield and speed.

Right now `GetReward` does the granting and the leaving in one piece. It adds `GlodNum` to `CoinNum` and `Diamond` to `DiamondNum`. It then runs a loop `SkillChip` times, and each pass drops one chip into `HpChip`, `ShieldChip` or `SpeedChip` based on `Random.Range(1,4)`. Finally it adds `FishChip` to `SkinChip` and calls `OnExit`. Nothing in that method lets a caller ask for more than the rolled amounts. A double-reward button would have to copy the whole body, and that copy would drift from the original the first time someone changes the chip split.

The clean fix is to move the body into one private method that takes a count of times, and keep `GetReward` as a thin wrapper that passes 1. A new public `GetDoubleReward` then passes the configured multiplier. Both need to be public, parameterless methods, because a UI button's click event is the natural thing to wire them to. The existing GetBtn is probably wired to `GetReward` that way. An overload such as `GetReward(int)` is possible, but an int argument on a click handler is easy to wire wrongly in a prefab. Two clearly named entry points are safer.

I also thought about doubling the fields themselves inside `Refresh` or just before granting, for example by setting `GlodNum *= 2`. That would change what the panel shows and what other code reads from `GlodNum`, `Diamond`, `FishChip` and `SkillChip`. The play tests compare those fields directly against what `DataMgr` ends up holding after the normal collect, so the fields must keep holding the single rolled amounts. Multiplying only at the moment of granting leaves them untouched.

The multiplier becomes a public int field, `DoubleMultiple`, defaulting to 2 so it can be tuned in the inspector like the other public fields on the panel. Because it is editable, someone could set it to 0 or to a negative number. That would make the bonus button grant nothing, or even subtract currency. I clamp it with `Mathf.Max(1, DoubleMultiple)`, so the worst a bad setting can do is behave like the plain collect. `Mathf` comes from UnityEngine, which the file already imports.

Skill chips need a little care. The random split has to stay per chip, so when doubling I multiply the loop count, not the result of one roll. With `SkillChip` at 9 and a multiplier of 2, the loop runs 18 times and each chip is still rolled on its own. The sum of HP, shield and speed chips gained is therefore exactly `SkillChip * times`. The existing comment about one-in-three odds stays true, and it sits just above the loop.

A worked example: suppose `Refresh` rolls `GlodNum` 300, `Diamond` 50, `FishChip` 1 and `SkillChip` 9. Today, pressing collect adds 300 coins, 50 diamonds, 1 skin chip and 9 skill chips spread across the three types. After this change, `GetReward` gives exactly that again. `GetDoubleReward` with the default multiplier gives 600 coins, 100 diamonds, 2 skin chips and 18 skill chips. If `DoubleMultiple` is set to 0, the double path also gives 300, 50, 1 and 9. Both paths then call `OnExit`, so the guide-step handling and the choice between start and level screens stay identical.

The header comment says that `GetReward` grants the amounts, and the comment in `Refresh` describes the roll ranges. I extend both so they mention the double option and make clear that the rolled and displayed amounts are the single ones. Nothing else in the file depends on the granting code, and `OnEnter` and `OnExit` are untouched. Adding a second button to the panel prefab is a separate step outside this class.

The existing tests should keep passing unchanged. After clicking GetBtn they expect the sum of HP, shield and speed chips to equal `SkillChip`, `SkinChip` to equal `FishChip` and `DiamondNum` to equal `Diamond`. A new test should call `GetDoubleReward` on a fresh data state and check that the chip sum equals `SkillChip * 2`, `DiamondNum` equals `Diamond * 2` and `SkinChip` equals `FishChip * 2`. A second case with `DoubleMultiple` set to 0 should pin the clamp by expecting the single amounts.

@@ -1,7 +1,7 @@
 /*
  * An end-of-run reward panel that shows random totals of gold, diamonds, fish chips and
- * skill chips. GetReward grants them, then OnExit leaves to the start or level screen depending on
- * the guide step.
+ * skill chips. GetReward grants them once and GetDoubleReward grants them DoubleMultiple times
+ * over; either way OnExit then leaves to the start or level screen depending on the guide step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
     public int Diamond;
     public int FishChip;
     public int SkillChip;
+    // How many times over GetDoubleReward grants the rolled amounts; values below 1 act as 1.
+    public int DoubleMultiple = 2;
 
 	public Text GlodText;
 	public Text DiamondText;
@@ -52,7 +54,8 @@
     public void Refresh()
     {
         // Each call rolls this visit's gold 250-349, diamonds 40-59, fish chips 0 or 1 and skill
-        // chips 8-10.
+        // chips 8-10. These are the single amounts shown on the panel; the double option only
+        // multiplies them when they are granted.
         GlodNum = UnityEngine.Random.Range(250, 350);
         GlodText.text = ""+GlodNum;
         Diamond = UnityEngine.Random.Range(40, 60);
@@ -64,10 +67,21 @@
     }
     public void GetReward()
     {
-        DataMgr.Instance.CoinNum += GlodNum;
-        DataMgr.Instance.DiamondNum += Diamond;
+        GrantReward(1);
+    }
+
+    public void GetDoubleReward()
+    {
+        GrantReward(Mathf.Max(1, DoubleMultiple));
+    }
+
+    void GrantReward(int times)
+    {
+        DataMgr.Instance.CoinNum += GlodNum * times;
+        DataMgr.Instance.DiamondNum += Diamond * times;
         // Each skill chip goes to HP, shield or speed with equal one-in-three odds.
-        for (int i = 0; i < SkillChip; i++)
+        int chips = SkillChip * times;
+        for (int i = 0; i < chips; i++)
         {
             int r = UnityEngine.Random.Range(1,4);
             if (r==1)
@@ -81,7 +95,7 @@
                 DataMgr.Instance.SpeedChip += 1;
             }
         }
-        DataMgr.Instance.SkinChip += FishChip;
+        DataMgr.Instance.SkinChip += FishChip * times;
 
         OnExit();
     }
